A record of an operation on an exercise declaration carries two sets of identifiers: the session that sent the operation, and the exercise it acts on. Nothing tells the two apart, and both references carry the same description, so comparing the wrong pair is easy. A caller should be able to ask a record whether it acts on a given exercise, by session identifiers or by exchange and system number, whether it came from a given session, and whether that session also placed the exercise. Unfilled identifiers must never match, and padding around system numbers must not matter. The native layout must stay unchanged.

The struct describes one operation on an exercise declaration and is laid out sequentially for native code. It mixes two identities. ActionSessionID and ExerciseActionRef belong to the operation itself, while SessionID and ExerciseRef belong to the exercise being acted on. The front number exists in the same two forms. All of them are Int32, so the compiler has nothing to say when a caller picks the wrong one.

The comments make this worse. ExerciseActionRef and ExerciseRef are both described as 执行宣告引用, so an editor tooltip gives the same text for two different numbers. Someone who wants to know which of their exercises a record refers to has to work it out from the names alone, and then write a three-way comparison by hand wherever the question comes up. That is the gap I want to close: the struct has the data to answer the question but offers no way to ask it.

I put the answers on the struct because it is the only place that holds both identities together. IsForExercise takes a front number, a session number and a reference, and compares them with the target's fields. IsFromSession compares a front and session with the sender's fields. IsFromExerciseSession feeds the target's front and session into IsFromSession, which tells whether the session that placed the exercise is also the one operating on it. The names carry the distinction that the raw fields leave to the reader.

Take a record with ActionFrontID 1, ActionSessionID 2002, ExerciseActionRef 5, FrontID 1, SessionID 1001 and ExerciseRef 7. Today a caller who compares its own exercise 1, 1001, 7 with the Action-prefixed fields finds no match, although the record does concern that exercise. With the new method, IsForExercise(1, 1001, 7) is true and IsForExercise(1, 2002, 5) is false. IsFromSession(1, 2002) is true, and IsFromExerciseSession() is false, because 2002 is not 1001.

Zero needs a decision. An Int32 that nobody fills in is 0, so a default record compared plainly with another unfilled triple would match on three zeros and link two unrelated things. I treat a triple of all zeros as not supplied and return false. I do not reject a single zero, because nothing here says that a front number or a reference of 0 is illegal on its own. So IsForExercise(0, 0, 0) is false on an empty record, while IsForExercise(1, 1001, 0) still compares normally. IsFromSession applies the same rule to its pair, and IsFromExerciseSession inherits it.

The session triple is not the only way to name an exercise. ExerciseSysID holds its system number, and a caller that did not place the exercise in a known session probably has only that. The number is most likely unique only within one exchange, so the second overload of IsForExercise asks for the exchange as well and requires both to agree. The two overloads differ in argument count, so neither can be picked by accident in place of the other. I compare the exchange with Equals, which compares values and asks nothing more of that type.

System numbers are text in a fixed buffer of 21 characters including the terminator, and identifiers of this kind may arrive padded with spaces. I trim both sides before an ordinal comparison. With ExerciseSysID holding two leading spaces and then 12345, a plain comparison with 12345 is false today; the new overload returns true when the exchange agrees. If either side is null, empty or only spaces, the result is false, which is the text counterpart of the zero rule. Case and inner characters still count, since I have no ground for folding them.

The main constraint is the memory layout. LayoutKind.Sequential means that every instance field takes part in what native code sees, in declaration order. A stored flag or a cached key would shift everything after it and corrupt the exchange of data. Methods and a private static helper add no instance state, so they can sit beside the fields they use without moving anything. I say so in the remarks on the type, because the next person to extend it needs to know that before anything else.

I considered read-only properties for the question without arguments, since that would read slightly better. The trouble is that some serializers and grid bindings pick up public properties on their own, so a new one could appear in output or on a screen that nobody meant to change. Whether anything does that with this type still has to be checked, but a method avoids the issue at the cost of a pair of parentheses.

Another option is to return a small key object for each identity and let callers compare those. That brings new types and equality rules for what is only a few integer comparisons, and it would still leave the unfilled case to be settled somewhere. Renaming the fields would make the distinction clearest, but it would break any code that sets or reads them, so the names stay and only the descriptions improve. ExerciseActionRef becomes 执行宣告操作引用, and the system number's comment says that it is used together with ExchangeID.

I do not try to match on local numbers. One of them is described simply as 执行宣告本地编号, which does not settle whether it belongs to the operation or to its target. Guessing would recreate the very confusion I want to remove, so that question stays with the caller.

Tests should pin down the example record above with all four answers, then a triple that differs in just one member each time. They should cover the default record against all zeros, a pair with only one zero, a padded system number, a blank one on either side, and an equal number under a different exchange. One more check is worth having: Marshal.SizeOf and the Marshal.OffsetOf values for a few fields should be the same before and after, as that is the promise most costly to break.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 执行宣告操作
     /// </summary>
+    /// <remarks>
+    /// ActionFrontID、ActionSessionID、ExerciseActionRef属于操作本身，FrontID、SessionID、ExerciseRef指向被操作的执行宣告。
+    /// 本结构按字段声明顺序封送，不可增删或调整实例字段；方法不影响内存布局。
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct CTORATstpSPExerciseActionField
     {
@@ -38,16 +42,29 @@
         /// </summary>
         public Int32 ActionSessionID;
         /// <summary>
-        /// 执行宣告引用
+        /// 执行宣告操作引用
         /// </summary>
         public Int32 ExerciseActionRef;
+        /// <summary>
+        /// 该操作是否由指定会话发出；两个编号均为0视为未填写，返回false
+        /// </summary>
+        /// <param name="frontID">操作用户前置编号</param>
+        /// <param name="sessionID">操作用户会话编号</param>
+        public bool IsFromSession(Int32 frontID, Int32 sessionID)
+        {
+            if (frontID == 0 && sessionID == 0)
+            {
+                return false;
+            }
+            return ActionFrontID == frontID && ActionSessionID == sessionID;
+        }
         /// <summary>
         /// 执行宣告本地编号
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
         public string ExerciseLocalID;//   TORATstpSPOrderLocalIDType
         /// <summary>
-        /// 执行宣告编号
+        /// 执行宣告编号，与ExchangeID共同标识被操作的执行宣告
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
         public string ExerciseSysID;       //TORATstpSPOrderSysIDType
@@ -64,6 +81,27 @@
         /// </summary>
         public Int32 ExerciseRef;
         /// <summary>
+        /// 该操作是否针对指定的执行宣告；三个编号均为0视为未填写，返回false
+        /// </summary>
+        /// <param name="frontID">执行宣告的前置编号</param>
+        /// <param name="sessionID">执行宣告的会话编号</param>
+        /// <param name="exerciseRef">执行宣告引用</param>
+        public bool IsForExercise(Int32 frontID, Int32 sessionID, Int32 exerciseRef)
+        {
+            if (frontID == 0 && sessionID == 0 && exerciseRef == 0)
+            {
+                return false;
+            }
+            return FrontID == frontID && SessionID == sessionID && ExerciseRef == exerciseRef;
+        }
+        /// <summary>
+        /// 发出该操作的会话是否就是申报该执行宣告的会话
+        /// </summary>
+        public bool IsFromExerciseSession()
+        {
+            return IsFromSession(FrontID, SessionID);
+        }
+        /// <summary>
         /// 资金账户代码
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
@@ -86,6 +124,15 @@
         /// 交易所代码
         /// </summary>
         public TTORATstpSPExchangeIDType ExchangeID;
+        /// <summary>
+        /// 该操作是否针对指定交易所的执行宣告编号；编号为空视为未填写，返回false
+        /// </summary>
+        /// <param name="exchangeID">交易所代码</param>
+        /// <param name="exerciseSysID">执行宣告编号，忽略首尾空格</param>
+        public bool IsForExercise(TTORATstpSPExchangeIDType exchangeID, string exerciseSysID)
+        {
+            return ExchangeID.Equals(exchangeID) && IsSameSysID(ExerciseSysID, exerciseSysID);
+        }
         /// <summary>
         /// 合约代码
         /// </summary>
@@ -185,5 +232,17 @@
         /// </summary>
         public Int32 OuterPort;
 
+        /// <summary>
+        /// 比较两个执行宣告编号，忽略首尾空格；任一为空返回false
+        /// </summary>
+        private static bool IsSameSysID(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
+
     };
 }
